Loading a saved MOD.ExtraAttributeValue into an object that already exists leaves any field the save does not contain at whatever the object held before. With an older or partial save, the result mixes loaded data with leftovers, and nothing shows which is which. Loading into a newly created object does not have this problem.

Please add an opt-in setting, off by default, under which fields absent from the save end up with the values a newly constructed object has. Existing loads and the saved format must stay exactly as they are.

The reader that fills an existing object casts it, walks the property names in the save and assigns a field for each of the four names it knows. Any other name is skipped. Nothing happens for a name that never turns up, so the corresponding field is simply not touched. Whether that is right depends entirely on where the object came from.

For the overload that builds its own object, an untouched field is fine, because the comment above it says that a missing property keeps the constructor's value. For an object handed in by the caller, the untouched field keeps whatever it had at that moment. The same save can therefore give two different results, one of them dependent on earlier state. I want a way to make the two agree.

I can't make this the unconditional behaviour. Someone may rely on the present rule, for instance by preparing an object with chosen values and loading a partial save over it. So it has to be a choice, and the default has to be today's result. A public static bool on the serializer, initialised to false, fits how this class already exposes state, since its Instance is a public static field too. The method signatures come from the base type and other serializers in the program override the same ReadObject pair, so an extra parameter there is not an option.

To know what is missing, the reader has to remember what it has seen. I use a small private flags enum with one bit per field, the values being 1, 2, 4 and 8, and an All member that combines them. Each known case sets its bit after the assignment. When the loop ends and the setting is on, anything short of All goes to a helper that constructs one fresh object and copies over only the fields whose bit is unset.

There is a shorter route: overwrite all four fields with fresh values before the loop and let the save replace them. For a successful load the final state is the same. I prefer tracking for two reasons. A complete save, which should be the common case, then costs no extra object at all. And if a read throws halfway through, the up-front approach has already wiped fields the load never reached, whereas with tracking those fields still hold their old values. The price is one more statement per case.

The replacement values come from constructing MOD.ExtraAttributeValue and not from writing false, 0 or null in the serializer. The class may set its own initial values, and I don't want a second copy of them here that can drift. It also keeps the result in line with the overload that constructs its own object, which is the behaviour being matched.

Take an existing object with IsRandomVaule true and ChangeValue 9, and a save holding AttrType, ChangeValue 5 and ConfigStr but no IsRandomVaule. Under the present lines ChangeValue becomes 5 and IsRandomVaule stays true, left over from before. With the setting on, the bits collected are 1, 4 and 8, which make 13 and not 15, so the helper runs and gives IsRandomVaule the constructed value, probably false. ChangeValue is still 5. With the setting off, the outcome is the same as today.

A saved null must not be confused with an absent property. If the object holds the string "old" and the save contains ConfigStr as null, the case runs, the field becomes null and its bit is set, so the helper leaves it alone, even if the constructor would supply some other text. Tracking names, not inspecting values, is what makes this work; the same goes for a saved ChangeValue of 0. At the other end, a save with none of the four names leaves the flags at None, and with the setting on all four fields are reset. A differently spelled key goes to the default branch and counts as absent, which matches how it is treated already.

The overload that constructs its own object needs no change in code. If it passes through the same filling method, a reset there only swaps one constructor's value for another. Its comment should say that the setting does not matter there, and the header comment should mention the setting, since it currently describes only the plain name matching. The keys are untouched, so existing saves read as before. One limit I accept is that the setting is global to this type, so a caller who wants it for a single load has to turn it back off afterwards; the doc comment should say it applies to every load of this type.

Tests should pin the default first: a partial save loaded into a populated object keeps the old value of the missing field. Then, with the setting on, they should leave out each of the four properties in turn and compare that field with a newly constructed object while the other three match the save. A saved null ConfigStr and a save without any known property complete the set. Because the setting is static, each test has to restore it to false.

@@ -2,7 +2,8 @@
  * Easy Save 3 serializer for MOD.ExtraAttributeValue, a plain object with four fields. These are
  * an ERoleExtraAttribute type, a random flag, an int change value and a config string. Writing
  * emits the four properties by name, and reading matches the names back. The factory overload
- * creates a new instance before filling it.
+ * creates a new instance before filling it. When an existing object is filled, fields that the save
+ * lacks keep their old values, unless ResetMissingOnReadInto is set.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,25 @@
     public class ES3UserType_MOD_ExtraAttributeValue : ES3ObjectType
     {
         public static ES3Type Instance = null;
+
+        /// <summary>
+        /// Decides what happens to fields that are absent from the save when an existing object is
+        /// filled. False, the default, leaves them as they are. True gives them the values of a
+        /// newly constructed object. Applies to every load of this type.
+        /// </summary>
+        public static bool ResetMissingOnReadInto = false;
+
+        // One bit for each saved property, used to tell which ones a save contained.
+        [Flags]
+        private enum SavedFields
+        {
+            None = 0,
+            AttrType = 1,
+            IsRandomVaule = 2,
+            ChangeValue = 4,
+            ConfigStr = 8,
+            All = AttrType | IsRandomVaule | ChangeValue | ConfigStr
+        }
 
         public ES3UserType_MOD_ExtraAttributeValue() : base(typeof(MOD.ExtraAttributeValue))
         {
@@ -38,6 +58,7 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (MOD.ExtraAttributeValue)obj;
+            var fieldsRead = SavedFields.None;
             foreach(string propertyName in reader.Properties)
             {
                 switch(propertyName)
@@ -47,25 +68,48 @@
                         // The enum is read through ES3Type_enum, with ERoleExtraAttribute as the
                         // target type.
                         instance.AttrType = reader.Read<ERoleExtraAttribute>(ES3Type_enum.Instance);
+                        fieldsRead |= SavedFields.AttrType;
                         break;
                     case "IsRandomVaule":
                         instance.IsRandomVaule = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+                        fieldsRead |= SavedFields.IsRandomVaule;
                         break;
                     case "ChangeValue":
                         instance.ChangeValue = reader.Read<System.Int32>(ES3Type_int.Instance);
+                        fieldsRead |= SavedFields.ChangeValue;
                         break;
                     case "ConfigStr":
                         instance.ConfigStr = reader.Read<System.String>(ES3Type_string.Instance);
+                        fieldsRead |= SavedFields.ConfigStr;
                         break;
                     default:
                         reader.Skip();
                         break;
 				}
 			}
+
+			// Done after the loop, so a complete save needs no extra object.
+			if(ResetMissingOnReadInto && fieldsRead != SavedFields.All)
+				ResetMissingFields(instance, fieldsRead);
 		}
 
-		// Starts from a newly constructed object, so a property missing from the save keeps that
-		// constructor's value.
+		// Gives every field whose bit is not set in fieldsRead the value it has in a newly
+		// constructed object. A property saved as null counts as read and is left alone.
+		private static void ResetMissingFields(MOD.ExtraAttributeValue instance, SavedFields fieldsRead)
+		{
+			var defaults = new MOD.ExtraAttributeValue();
+			if((fieldsRead & SavedFields.AttrType) == 0)
+				instance.AttrType = defaults.AttrType;
+			if((fieldsRead & SavedFields.IsRandomVaule) == 0)
+				instance.IsRandomVaule = defaults.IsRandomVaule;
+			if((fieldsRead & SavedFields.ChangeValue) == 0)
+				instance.ChangeValue = defaults.ChangeValue;
+			if((fieldsRead & SavedFields.ConfigStr) == 0)
+				instance.ConfigStr = defaults.ConfigStr;
+		}
+
+		// Starts from a newly constructed object, so a property missing from the save has the
+		// constructor's value whether or not ResetMissingOnReadInto is set.
 		protected override object ReadObject<T>(ES3Reader reader)
 		{
             var instance = new MOD.ExtraAttributeValue();
